The driving window notification gives the driver misleading text. It calls the limit a "rest", and when the window has run out it still says the limit is being approached, although the notification type says breached. If the remaining time ever falls below zero, even the type says approaching. The description should name the driving window limit, say how many minutes are left while it is approaching, and say plainly that the limit is reached once no time remains. Remaining time below zero should count as a breach. When notifications appear, and the delta they carry, should stay as they are.

Once the remaining time is at or under the threshold, the present code sets the delta, picks ApproachingLimit and formats "Approaching {0} hr rest" from the limit's hours. Only afterwards does it check whether the remaining time is zero, and if so it swaps the type to LimitBreached. The description is not touched by that second step, and the comment there says as much. So two different situations share one sentence, and that sentence is wrong for one of them.

The wording is also off for the other. This handler is about the driving window, yet the text speaks of a rest, so a driver reading "Approaching 14 hr rest" could take it as a break coming up and not as a window about to close. It leaves out the most useful fact as well, which is how long is left; that value only travels in the delta, and whoever shows the description has to combine the two on their own.

There is a smaller gap in the type. The breach check is an IsZero call, so a remaining time of minus five minutes passes the threshold comparison, presumably fails the zero check, and stays ApproachingLimit. I don't know whether the counter ever goes below zero; it may well be clamped elsewhere. But as soon as the text states the time left, a negative value would produce nonsense, so this has to be settled here. I keep the IsZero call, because it may allow some tolerance that I should not lose, and add a plain comparison below TimeSpan.Zero beside it.

I turn the nested override into two branches that each set type and description together. The smaller fix would be to assign a second description inside the existing inner block, but that keeps the pattern of setting a value and then correcting it, which is how the text and the type drifted apart in the first place. With an if and an else, neither can be changed without the other in plain sight. The two sentences become constants at the top of the class, so the wording can be read side by side.

For the minutes I round down. Rounding up or to nearest would at times promise the driver more time than there is, which is the wrong direction for a limit. Rounding down has one awkward result, "0 min remaining" while the window is still open, so anything under a full minute reads "less than 1 min". I compute whole minutes from ticks with integer division and not from TotalMinutes, so an exact 20 minutes cannot slip to 19 through floating point.

Take a 14-hour limit. With 20 minutes remaining, the present lines give ApproachingLimit and "Approaching 14 hr rest"; the new ones give the same type and "Approaching 14 hr driving window limit, 20 min remaining". With zero remaining, the type is LimitBreached both ways, but the text goes from "Approaching 14 hr rest" to "14 hr driving window limit reached". At minus five minutes the type becomes LimitBreached with that same sentence, and the delta is still minus five minutes, because I pass the remaining time through unaltered.

The hours still come from Limit alone, without LimitExtension. Whether an extended window should show a longer figure is a separate question about the rule, and I would not decide it while fixing wording, so I keep the comment that says so. The threshold condition also stays, so 45 minutes remaining still raises nothing. Anything that compares the old description literally, such as an existing test or a client, would need its expectation updated; that still has to be checked.

A test should pin type, delta and description together for 20 minutes, zero and a negative value. It should also cover 20 minutes 50 seconds, which must read "20 min", 45 seconds, which must read "less than 1 min", and 45 minutes, where no notification is expected. Checking type and text in the same case matters most, since their disagreement is the actual fault.

@@ -1,8 +1,9 @@
 /*
  * Builds the driving-window notification for each request. It first removes this rule's earlier
  * notifications from the accumulated output. It adds a new one only when the counter's remaining
- * time is within the 30-minute threshold: ApproachingLimit while time remains, LimitBreached at
- * zero. As a result, each run leaves at most one notification for this rule.
+ * time is within the 30-minute threshold: ApproachingLimit while time remains, LimitBreached once
+ * it has run out. The description names the driving window limit and, while it is approaching, the
+ * minutes left. Each run leaves at most one notification for this rule.
  */
 using System;
 using MelreNex.Core.Rules.Contract;
@@ -13,6 +14,11 @@
 {
     public class DrivingWindowNotificationHandler : IRuleHandler
     {
+        // {0} is the limit in hours, {1} the time remaining as worded by FormatTimeRemaining.
+        private const string ApproachingLimitDescription = "Approaching {0} hr driving window limit, {1} remaining";
+        // {0} is the limit in hours.
+        private const string LimitBreachedDescription = "{0} hr driving window limit reached";
+
         public RuleCanonicalName RuleCanonicalName
         {
             get { return RuleCanonicalNameRegistry.DrivingWindowLimit; }
@@ -45,15 +51,18 @@
             if(drivingWindowLimitRuleRuntime.Counter.TimeRemaining <= drivingWindowLimitRuleRuntime.ApproachingLimitNotificationThreshold)
             {
                 delta = drivingWindowLimitRuleRuntime.Counter.TimeRemaining;
-                notificationType = RuleNotificationTypeEnum.ApproachingLimit;
-                // The text uses Limit alone, without LimitExtension; a 14-hour limit gives
-                // "Approaching 14 hr rest".
-                description = string.Format("Approaching {0} hr rest", drivingWindowLimitRuleRuntime.Limit.TotalHours);
-                if(drivingWindowLimitRuleRuntime.Counter.TimeRemaining.IsZero())
+                // The text uses Limit alone, without LimitExtension; a 14-hour limit reads "14 hr".
+                var limitHours = drivingWindowLimitRuleRuntime.Limit.TotalHours;
+                // Remaining time below zero is a breach just as zero is.
+                if(delta < TimeSpan.Zero || delta.IsZero())
                 {
-                    // Only the type changes; the delta stays zero and the description keeps the
-                    // approaching wording.
                     notificationType = RuleNotificationTypeEnum.LimitBreached;
+                    description = string.Format(LimitBreachedDescription, limitHours);
+                }
+                else
+                {
+                    notificationType = RuleNotificationTypeEnum.ApproachingLimit;
+                    description = string.Format(ApproachingLimitDescription, limitHours, FormatTimeRemaining(delta));
                 }
             }
 
@@ -65,5 +74,12 @@
             
             return handlerResult;
         }
+
+        // Rounds down to whole minutes so the text never promises more time than is left.
+        private static string FormatTimeRemaining(TimeSpan timeRemaining)
+        {
+            var wholeMinutes = timeRemaining.Ticks / TimeSpan.TicksPerMinute;
+            return wholeMinutes < 1 ? "less than 1 min" : string.Format("{0} min", wholeMinutes);
+        }
     }
 }
